The voiding feature component handles a cut less carefully than the opening component. When the cutting geometry misses the related element it says nothing, and it never ties the void's placement to the element's, even where the opening component would. Give it the same warning and the same placement rule, without refusing any cut that is built today.

Under Ifc2x3 both components also write the type name into the element parameters they receive. If those parameters are used again after the type changes, the old ObjectType sticks. Received parameters must stay as supplied, and ObjectType must follow the current type.

Both components do the same job: they take a piece of geometry and a related element, build a subtraction entity and join the two with an IfcRelVoidsElement. The opening component does two further things in its solve. It compares bounding boxes and warns when they do not overlap, and it parents the opening's placement to the element's when that placement leaves the axes where they are. The voiding component goes from building its entity straight to the relation, with neither step.

The missing warning matters because a cut that hits nothing is easy to produce and hard to notice. Take an element whose box runs from (0,0,0) to (1,1,1) and cutting geometry from (5,0,0) to (6,1,1). The opening component gets an invalid intersection and raises its "is not crossed with" warning. The voiding component, given the same two inputs, builds the feature and the relation and stays silent. With the shared check it raises the same warning and still builds the feature.

The placement gap is less visible. For an element whose local placement is the identity, the opening component sets ParentPlacement, so the opening hangs under its host in the placement tree. A voiding feature on that same element is never given that parent by the component. Since the rule only applies when the origin and the unit X and Y points move by less than the file's tolerance, adopting it should leave the geometry where it is and only add the link. An element moved by (5,0,0) fails the test at the origin, and its void keeps the placement it was built with, as openings already do.

The third problem sits in both components. Under Ifc2x3, when ObjectType is empty, the code assigns opening.ToString () to param.Value.ObjectType and then reads it back while initialising the entity. The value is needed for one new entity, but it is stored in the parameters. Those are probably the very object held upstream, because Grasshopper generally hands over the wrapped data it has stored rather than a private copy.

That makes the result depend on history. Suppose the parameters arrive with an empty ObjectType and the opening type is OPENING. The first solve stores "OPENING" in them. If the type is then switched to NOTDEFINED and the same parameters are read again, the emptiness test fails and the new opening is typed NOTDEFINED but labelled "OPENING". When the name is only computed and returned, the first solve gives "OPENING", the second gives "NOTDEFINED", and the parameters stay empty throughout.

Whether the leak shows on every path depends on how the parameters get their identifier. If a fresh copy is made when the GlobalId is missing, that path is probably harmless already, which still has to be checked. I do not want the correctness of ObjectType to hang on that, so neither component should write to what it receives.

The narrow way out is to copy the box comparison and the placement test into the voiding component. That would leave two copies of some thirty lines, and the present difference shows how easily such twins drift: their element lists and ClearData bodies are already duplicated. I prefer an abstract class between ggCreateIFCElementGeneric and the two components that owns the list, ClearData, the overlap check, the placement rule and the choice of ObjectType.

I also consider moving the whole solve into that class, with hooks for building the entity. The two solves differ in when they hide the related element, in the enum they use and in the entity and wrapper they create, so the hooks would outnumber the shared steps. Small helpers that each solve calls in its own order keep the flow readable and leave those differences alone. In particular, I do not touch when a component hides its related element during the solve.

Deriving the voiding component from the opening component would reach the same code with less text, but it is the wrong relationship. They have their own ComponentGuid and their own type enum, and a later adjustment to openings would silently reach voiding features. The abstract class has no ComponentGuid of its own, and Grasshopper only offers concrete component types, so nothing new turns up in the toolbar. Both concrete classes keep their names, and the voiding component's identifier is carried over character for character.

The order inside the voiding solve needs some care. The overlap check needs the related input as an IfcElement, so the cast that now sits in the relation's constructor call moves up, ahead of the entity construction. A related value of another type still fails with the same invalid cast, only before a feature has been made instead of after. That is a small gain, since no half-finished void is constructed first.

The opening component keeps its softer conversion with as, and the check dereferences the element just as the inline code does, so a wrong type fails there as it does today. I add no null handling to the helper. For the voiding component this does mean that geometry which does not convert to an IfcRepresentationItem now fails in the check rather than being handed as null to the entity constructor. I expect that case to be broken already, but it should be checked.

The placement rule has to run before IfcRelVoidsElement is constructed, because that is the sequence openings follow and the relation may look at the placement. I keep the comparison strict, with all three distances below the tolerance, and I keep the cast to IfcLocalPlacement on both sides, so any other kind of placement is still left alone. The warning text also stays exactly as it reads now, including its "Opening element" wording for voiding features, so one message covers both components.

The ObjectType helper takes the name as a string, so it serves both enums without generics. It returns the name only when the schema is Ifc2x3 and the supplied ObjectType is empty; otherwise it returns what was supplied. The IfcVoidingFeature branch runs only for other schemas and already copies the supplied value, so it needs no call. It does use the same item variable as the check, so the geometry that is tested is the geometry that cuts.

A test should solve the voiding component with disjoint boxes and expect one warning plus an output, then with overlapping boxes and expect no such warning. It should confirm that ParentPlacement is set for an identity placement and not for one moved by (5,0,0), under Ifc2x3 and a later schema. For both components under Ifc2x3, it should solve twice with the same parameters and different types, and check that ObjectType follows the type while the parameters remain empty. A supplied ObjectType must come through unchanged, and ClearData must still hide every remembered element and empty the list.

@@ -3,9 +3,10 @@
  * element, fills relations, and a mechanical fastener drawn from points on a plane. Each
  * SolveInstance reads its inputs by position and passes one shared index list to every IFC
  * constructor it calls. It then hands that list to setData and puts a wrapped result on output 0.
- * The opening and voiding components remember each related element they receive and set it
- * invisible again in ClearData. The file schema decides what the voiding component builds and
- * whether ObjectType is filled from the enum name.
+ * The opening and voiding components share a base class: it remembers each related element they
+ * receive and sets it invisible again in ClearData, warns when a cut misses its element and ties
+ * the placement of the void to that of the element. The file schema decides what the voiding
+ * component builds and whether ObjectType is filled from the enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,100 @@
 using System.Windows.Forms;
 
 namespace DALSALIO.GH.IFC {
-  public class ggCreateIFCOpeningElement : ggCreateIFCElementGeneric {
+  /// <summary>
+  /// Common part of the components that cut a void out of a related element. Each component still
+  /// reads its own inputs, builds its own entity and decides whether the related element is hidden
+  /// during the solve.
+  /// </summary>
+  public abstract class ggCreateIFCVoidGeneric : ggCreateIFCElementGeneric {
     /// <summary>
     /// Related elements collected over every solve since the last ClearData; each solve appends
     /// one, so the list keeps growing until ClearData hides them all and empties it.
     /// </summary>
-    List<GH_IFCElement> elements = new List<GH_IFCElement> ();
+    protected List<GH_IFCElement> elements = new List<GH_IFCElement> ();
+
+    protected ggCreateIFCVoidGeneric (string name, string nickname, string description, string category, string subCategory)
+      : base (name, nickname, description, category, subCategory) {
+    }
+
+    /// <summary>
+    /// Compares axis-aligned boxes of the cutting geometry and the element; when they do not
+    /// overlap the intersection box is invalid and a warning is raised. The caller goes on and
+    /// builds the void all the same.
+    /// </summary>
+    protected void warnWhenNotCrossed (IfcRepresentationItem item, IfcElement element) {
+      BoundingBox itemBBox = item.GetBoundingBox (false);
+      BoundingBox eleBBox = element.GetBoundingBox (false);
+      BoundingBox intersection = BoundingBox.Intersection (itemBBox, eleBBox);
+      if (!intersection.IsValid) {
+        AddRuntimeMessage (GH_RuntimeMessageLevel.Warning, "Opening element " + element.Runtimelabel + "is not crossed with " + item.KeyWord + " #" + item.Index + ". Please check your setting.");
+      }
+    }
+
+    /// <summary>
+    /// Gives the ObjectType for the void. Only for Ifc2x3 and an empty ObjectType is the enum name
+    /// used, e.g. OPENING gives "OPENING"; a supplied ObjectType is kept. The parameters belong to
+    /// the input and may be read again by a later solve, so they are never written to.
+    /// </summary>
+    protected string resolveObjectType (GH_IFCElemParams param, string typeName) {
+      if (m_file.Schema == Schema.Ifc2x3 && string.IsNullOrEmpty (param.Value.ObjectType)) {
+        return typeName;
+      }
+      return param.Value.ObjectType;
+    }
+
+    /// <summary>
+    /// Parents the placement of the void to the placement of the element, but only when the
+    /// latter neither moves nor turns anything, so the void stays where it was built.
+    /// </summary>
+    protected void tiePlacement (IfcElement element, IfcElement void_) {
+      IfcLocalPlacement elePlacement = element.Placement as IfcLocalPlacement;
+      if (elePlacement == null || !keepsAxes (elePlacement.Transform)) {
+        return;
+      }
+      IfcLocalPlacement voidPlacement = void_.Placement as IfcLocalPlacement;
+      if (voidPlacement != null) {
+        voidPlacement.ParentPlacement = elePlacement;
+      }
+    }
+
+    /// <summary>
+    /// Transforms the origin and the unit X and Y points; all three must stay within
+    /// m_file.Tolerance of where they started. A move by (5,0,0) sends the origin to (5,0,0), 5
+    /// exceeds the tolerance, and the answer is false.
+    /// </summary>
+    bool keepsAxes (Transform tra) {
+      Point3d point = new Point3d (0, 0, 0);
+      Point3d pointX = new Point3d (1, 0, 0);
+      Point3d pointY = new Point3d (0, 1, 0);
+      point.Transform (tra);
+      pointX.Transform (tra);
+      pointY.Transform (tra);
+      double tol = m_file.Tolerance;
+      return point.DistanceTo (new Point3d (0, 0, 0)) < tol
+        && pointX.DistanceTo (new Point3d (1, 0, 0)) < tol
+        && pointY.DistanceTo (new Point3d (0, 1, 0)) < tol;
+    }
+
+    /// <summary>
+    /// Hides every element remembered since the last clear, then empties the list so the next run
+    /// starts fresh.
+    /// </summary>
+    public override void ClearData () {
+      base.ClearData ();
+
+      // リスト内のIDをすべてFALSEに
+      for (int i = 0; i < elements.Count; i++) {
+        GH_IFCElement viewer = elements [i];
+        viewer.Visible = false;
+      }
+
+      // リストをクリア
+      elements.Clear ();
+    }
+  }
+
+  public class ggCreateIFCOpeningElement : ggCreateIFCVoidGeneric {
     public ggCreateIFCOpeningElement ()
       : base (ggUtil.Category + ggStrings.Get (229016), ggStrings.Get (229032), ggStrings.Get (229024), ggUtil.TabName, ggUtil.ggreg + ggStrings.Get (150599)) {
       Hidden = true;
@@ -87,56 +176,23 @@
       // must be used throughout the solve.
       List<int> index = new List<int> ();
 
-      // Only for Ifc2x3 and an empty ObjectType is the enum name copied in, e.g. OPENING gives
-      // ObjectType "OPENING"; a supplied ObjectType is kept.
-      if (m_file.Schema == Schema.Ifc2x3 && string.IsNullOrEmpty (param.Value.ObjectType)) {
-        param.Value.ObjectType = opening.ToString ();
-      }
-
       IfcRepresentationItem item = representation.Value as IfcRepresentationItem;
       IfcElement element = relElement.Value as IfcElement;
 
-      // Compares axis-aligned boxes of the opening geometry and the element; when they do not
-      // overlap the intersection box is invalid and only a warning is raised, so the opening is
-      // still built.
-      BoundingBox eleBbox = item.GetBoundingBox (false);
-      BoundingBox rrBBox = element.GetBoundingBox (false);
-      BoundingBox intersection = BoundingBox.Intersection (eleBbox, rrBBox);
-      if (!intersection.IsValid) {
-        AddRuntimeMessage (GH_RuntimeMessageLevel.Warning, "Opening element " + element.Runtimelabel + "is not crossed with " + item.KeyWord + " #" + item.Index + ". Please check your setting.");
-      }
+      // Only warns; the opening is built even when its geometry misses the element.
+      warnWhenNotCrossed (item, element);
 
       IfcOpeningElement void_ = new IfcOpeningElement (item, opening, index) {
         GlobalId = param.Value.GlobalId,
         Name = param.Value.Name,
         Description = param.Value.Description,
-        ObjectType = param.Value.ObjectType,
+        ObjectType = resolveObjectType (param, opening.ToString ()),
         Tag = param.Value.Tag
       };
 
-      // Transforms the origin and the unit X and Y points by the element's placement; all three
-      // must stay within m_file.Tolerance of where they started, meaning no translation and
-      // unchanged X and Y axes. Only then is the opening's placement parented to the element's. A
-      // placement moved by (5,0,0) sends the origin to (5,0,0), 5 exceeds the tolerance, and no
-      // parent is set.
-      IfcLocalPlacement eleProduct = element.Placement as IfcLocalPlacement;
-      if (eleProduct != null) {
-        // check placement
-        Transform tra = eleProduct.Transform;
-        Point3d point = new Point3d (0, 0, 0);
-        Point3d pointX = new Point3d (1, 0, 0);
-        Point3d pointY = new Point3d (0, 1, 0);
-        point.Transform (tra);
-        pointX.Transform (tra);
-        pointY.Transform (tra);
-        double tol = m_file.Tolerance;
-        if (point.DistanceTo (new Point3d (0, 0, 0)) < tol && pointX.DistanceTo (new Point3d (1, 0, 0)) < tol && pointY.DistanceTo (new Point3d (0, 1, 0)) < tol) {
-          IfcLocalPlacement voidPlacement = void_.Placement as IfcLocalPlacement;
-          if (voidPlacement != null) {
-            voidPlacement.ParentPlacement = eleProduct;
-          }
-        }
-      }
+      // Must come before the relation is built.
+      tiePlacement (element, void_);
+
       // The relation is built for the effect of its constructor and the shared index list; the
       // local rel is not read again.
       IfcRelVoidsElement rel = new IfcRelVoidsElement (element, void_, index);
@@ -149,23 +205,6 @@
       DA.SetData (0, relVoid);
     }
 
-    /// <summary>
-    /// Hides every element remembered since the last clear, then empties the list so the next run
-    /// starts fresh.
-    /// </summary>
-    public override void ClearData () {
-      base.ClearData ();
-
-      // リスト内のIDをすべてFALSEに
-      for (int i = 0; i < elements.Count; i++) {
-        GH_IFCElement viewer = elements [i];
-        viewer.Visible = false;
-      }
-
-      // リストをクリア
-      elements.Clear ();
-    }
-
     public override Guid ComponentGuid {
       get { return new Guid ("{D11E6878-7B0C-483D-8FA7-933A3CDEB805}"); }
     }
@@ -177,8 +216,7 @@
     }
   }
 
-  public class ggCreateIFCVoidingFeature : ggCreateIFCElementGeneric {
-    List<GH_IFCElement> elements = new List<GH_IFCElement> ();
+  public class ggCreateIFCVoidingFeature : ggCreateIFCVoidGeneric {
     public ggCreateIFCVoidingFeature ()
       : base (ggUtil.Category + ggStrings.Get (227664), ggStrings.Get (227680), ggStrings.Get (227705), ggUtil.TabName, ggUtil.ggreg + ggStrings.Get (150599)) {
       Hidden = true;
@@ -232,6 +270,14 @@
       }
       List<int> index = new List<int> ();
 
+      // The cast requires the related input to hold an IfcElement; any other value makes it throw
+      // here, before anything is built.
+      IfcElement element = (IfcElement)relElement.Value;
+      IfcRepresentationItem item = representation.Value as IfcRepresentationItem;
+
+      // Only warns; the feature is built even when its geometry misses the element.
+      warnWhenNotCrossed (item, element);
+
       IfcFeatureElementSubtraction void_ = null;
       GH_IFCElement relVoid;
       // Under Ifc2x3 an IfcOpeningElement is built with type NOTDEFINED, and the chosen voiding
@@ -239,19 +285,16 @@
       // IfcVoidingFeature carrying the chosen type and leave ObjectType as supplied. The output
       // wrapper matches: GH_IFCOpeningElement or plain GH_IFCElement.
       if (m_file.Schema == Schema.Ifc2x3) {
-        if (string.IsNullOrEmpty (param.Value.ObjectType)) {
-          param.Value.ObjectType = opening.ToString ();
-        }
-        void_ = new IfcOpeningElement ((representation.Value as IfcRepresentationItem), IfcOpeningElementTypeEnum.NOTDEFINED, index) {
+        void_ = new IfcOpeningElement (item, IfcOpeningElementTypeEnum.NOTDEFINED, index) {
           GlobalId = param.Value.GlobalId,
           Name = param.Value.Name,
           Description = param.Value.Description,
-          ObjectType = param.Value.ObjectType,
+          ObjectType = resolveObjectType (param, opening.ToString ()),
           Tag = param.Value.Tag
         };
         relVoid = new GH_IFCOpeningElement ((IfcOpeningElement)void_);
       } else {
-        void_ = new IfcVoidingFeature ((representation.Value as IfcRepresentationItem), opening, index) {
+        void_ = new IfcVoidingFeature (item, opening, index) {
           GlobalId = param.Value.GlobalId,
           Name = param.Value.Name,
           Description = param.Value.Description,
@@ -265,26 +308,14 @@
         return;
       }
 
-      // The cast requires the related input to hold an IfcElement; any other value makes it throw
-      // here.
-      new IfcRelVoidsElement ((IfcElement)relElement.Value, void_, index);
+      // Same placement rule as for openings; must come before the relation is built.
+      tiePlacement (element, (IfcElement)void_);
+
+      new IfcRelVoidsElement (element, void_, index);
 
       setData (index);
 
       DA.SetData (0, relVoid);
-    }
-
-    public override void ClearData () {
-      base.ClearData ();
-
-      // リスト内のIDをすべてFALSEに
-      for (int i = 0; i < elements.Count; i++) {
-        GH_IFCElement viewer = elements [i];
-        viewer.Visible = false;
-      }
-
-      // リストをクリア
-      elements.Clear ();
     }
 
     public override Guid ComponentGuid {
